Decrypting a blacklist file whose name has no lowercase ".gpg" silently destroys it. The output name comes from deleting ".gpg" from the input path. For a name such as BL1.xml.GPG or BL1.xml.pgp, the output therefore equals the input. The shell truncates the encrypted file before gpg reads it.

Decryption should instead:
- accept the usual encrypted-file endings (.gpg in any case, .pgp, .asc) and derive a proper plaintext name from them;
- let a caller choose the output path explicitly;
- refuse, log the reason and report failure when the output would land on the input itself.

Today's .gpg naming must keep working exactly as before.

DecryptFile builds one bash command: gpg -d on the quoted input, with standard output redirected to the quoted result of FilePath.Replace(".gpg", ""). The redirect belongs to bash, not to gpg. Bash opens and truncates the target before gpg starts. For a normal name like /data/in/BL1.xml.gpg this is fine: the target is /data/in/BL1.xml, a different file. The plaintext goes there, and the method returns true when gpg exits with 0.

The weakness is in how the target is derived. Replace only matches the exact lowercase text ".gpg". If the input is /data/in/BL1.xml.GPG, Replace changes nothing. The command then becomes gpg -d '/data/in/BL1.xml.GPG' > '/data/in/BL1.xml.GPG'. Bash empties the file, gpg reads zero bytes and fails with a non-zero exit code, and the method returns false. The encrypted file is gone.

The same thing happens for the other common endings, .pgp and .asc, and for a file with no encrypted extension at all. It is a destructive failure in the one job this method has, so it is worth a small feature rather than just a warning.

What I want is for DecryptFile to know a few encrypted endings, to let a caller name the output explicitly, and never to run a command whose redirect points back at its input. BlacklistProcessing calls it as DecryptFile(GpgFile, type). So the new choice has to be an optional trailing parameter, OutputPath, defaulting to null, and that call keeps compiling and behaving the same.

For the derived name, I keep the current rule exactly whenever the path contains ".gpg": every occurrence is still removed, as the doc comment promises. Switching to suffix-only stripping would be tidier, but it would change the result for any path that has ".gpg" in a folder name. Callers may rely on that today.

Only when there is no lowercase ".gpg" anywhere does a new rule apply. A trailing ".gpg", ".pgp" or ".asc", compared without regard to case, is cut off the end. So /data/in/BL1.xml.GPG becomes /data/in/BL1.xml, and /data/in/BL1.xml.asc becomes /data/in/BL1.xml. I put this in a small private helper next to ShellQuote, with the extensions in a private array. That keeps DecryptFile readable and keeps the naming rule in one place. The helper returns null or an empty string when it cannot produce a name, which includes a null or empty path and a path that is nothing but the extension.

An explicit OutputPath wins over the derived name. I considered letting gpg write the output itself with -o instead of the bash redirect. But gpg -o refuses or prompts on an existing file, while today's behaviour overwrites. Keeping the redirect preserves that overwrite. It also means the self-target check is still needed for explicit paths, because a caller could pass the input path as OutputPath.

Before the command is built, two guards run. If no target can be determined, DecryptFile logs a failed line naming the accepted endings and the file, and returns false without starting bash. If Path.GetFullPath of the target equals Path.GetFullPath of the input, ordinally since the service runs under /bin/bash, it logs a refusal and returns false. Comparing full paths also catches a relative OutputPath that resolves to the input. Both guards sit inside the existing try. A null FilePath combined with an explicit OutputPath makes GetFullPath throw, and that still reaches the existing catch and is logged under type, as today's NullReferenceException from Replace is. With no OutputPath, a null FilePath now meets the first guard instead and logs the missing name.

Two examples. For /data/in/BL1.xml.gpg, the present and new code both run gpg -d '/data/in/BL1.xml.gpg' > '/data/in/BL1.xml', so nothing changes for the common case. For /data/in/BL1.xml with no OutputPath, the present code runs gpg -d '/data/in/BL1.xml' > '/data/in/BL1.xml' and wipes the file. The new code never starts bash, logs "DecryptFile() No output name", and returns false with the file intact.

The doc comment on DecryptFile has to describe the new naming rules, the explicit output, and the refusal cases. The header comment at the top of the class should mention that decryption never redirects onto its input. EncryptFile and DeleteSFTFile do not redirect, so they need nothing. Tests should pin down the following:
- a lowercase .gpg name is unchanged;
- names ending in .GPG, .pgp and .asc map to the stripped name;
- a name with no known ending returns false and leaves the file byte-for-byte intact;
- an OutputPath equal to the input, directly or through a relative form, returns false without touching the file;
- a distinct OutputPath receives the plaintext.

@@ -6,7 +6,9 @@
  * passes the operation code that picks the log folder. The GPG methods quote their paths with
  * ShellQuote, start gpg under /bin/bash -c, read its standard output to the end and then wait for
  * it to exit. No method throws: each one catches its own exceptions and either ignores or logs
- * them.
+ * them. DecryptFile writes to a caller-chosen path or to a name derived from a .gpg, .pgp or .asc
+ * ending, and refuses to run when the shell redirect would land on the encrypted input, since bash
+ * would empty that file before gpg read it.
  */
 using MySqlConnector;
 using PgpCore;
@@ -170,6 +172,39 @@
         }
 
         /// <summary>
+        /// Endings that DecryptFile strips, in any case, from a name that has no lowercase ".gpg".
+        /// </summary>
+        private static readonly string[] EncryptedExtensions = { ".gpg", ".pgp", ".asc" };
+
+        /// <summary>
+        /// Derives the plaintext name for DecryptFile. A path containing ".gpg" keeps the old rule
+        /// and loses every ".gpg"; otherwise a trailing ".gpg", ".pgp" or ".asc" in any case is cut
+        /// off, so BL1.xml.GPG gives BL1.xml. Returns null when no name can be derived.
+        /// </summary>
+        private static string GetDecryptedPath(string FilePath)
+        {
+            if (string.IsNullOrEmpty(FilePath))
+            {
+                return null;
+            }
+
+            if (FilePath.Contains(".gpg"))
+            {
+                return FilePath.Replace(".gpg", "");
+            }
+
+            foreach (var Extension in EncryptedExtensions)
+            {
+                if (FilePath.Length > Extension.Length && FilePath.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return FilePath.Substring(0, FilePath.Length - Extension.Length);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Runs gpg -e with FastagBank.PublicKeyPath passed as the -r recipient. By default gpg
         /// writes the encrypted copy next to the input with .gpg appended and leaves the input in
         /// place. The method returns true only when gpg exits with 0. Only standard output is
@@ -218,18 +253,35 @@
         }
 
         /// <summary>
-        /// Runs gpg -d, and bash redirects the plaintext to the input path with every ".gpg"
-        /// removed: /data/in/BL1.xml.gpg goes to /data/in/BL1.xml, and an existing file there is
-        /// overwritten. type picks the log folder, as in WriteLog. As with EncryptFile, true only
-        /// when gpg exits with 0: a wrong key or a damaged file can leave part of the plaintext
-        /// behind, and that is a failure.
-        /// </summary>
-        public static bool DecryptFile(string FilePath, int type = 0)
+        /// Runs gpg -d, and bash redirects the plaintext to OutputPath when one is given. Otherwise
+        /// the target is the input path with every ".gpg" removed: /data/in/BL1.xml.gpg goes to
+        /// /data/in/BL1.xml. A name without ".gpg" instead loses a trailing ".gpg", ".pgp" or
+        /// ".asc" in any case, so /data/in/BL1.xml.PGP also goes to /data/in/BL1.xml. An existing
+        /// file there is overwritten. When no target can be derived, or the target resolves to the
+        /// input itself, gpg is not run, the reason is logged and false is returned, because the
+        /// redirect would empty the encrypted file first. type picks the log folder, as in
+        /// WriteLog. As with EncryptFile, true only when gpg exits with 0: a wrong key or a damaged
+        /// file can leave part of the plaintext behind, and that is a failure.
+        /// </summary>
+        public static bool DecryptFile(string FilePath, int type = 0, string OutputPath = null)
         {
             bool IsDecrypted = false;
             try
             {
-                string Command = "gpg -d " + ShellQuote(FilePath) + " > " + ShellQuote(FilePath.Replace(".gpg", ""));
+                string TargetPath = string.IsNullOrEmpty(OutputPath) ? GetDecryptedPath(FilePath) : OutputPath;
+                if (string.IsNullOrEmpty(TargetPath))
+                {
+                    Common.WriteLog("DecryptFile() No output name, expected a .gpg, .pgp or .asc ending. File Name = " + FilePath, false, type);
+                    return IsDecrypted;
+                }
+
+                if (string.Equals(Path.GetFullPath(TargetPath), Path.GetFullPath(FilePath), StringComparison.Ordinal))
+                {
+                    Common.WriteLog("DecryptFile() Output path is the input itself, not decrypting. File Name = " + FilePath, false, type);
+                    return IsDecrypted;
+                }
+
+                string Command = "gpg -d " + ShellQuote(FilePath) + " > " + ShellQuote(TargetPath);
                 Common.WriteLog("Going tod deccrypt- " + Command + ", File Name = " + FilePath, true, type);
 
                 using Process p = new Process
